A trackbar measurement takes its fixed, moving and centre values as grouped objects when it is initialised, but it cannot hand them back that way. Code that wants to initialise one measurement with another's values, or pass one side along as a unit, has to copy every target, observation and coordinate by hand, and mixing up two of them goes unnoticed. Make it possible to get each of the three groups from any measurement, in the form that Init accepts. Changing what is returned must not alter the measurement. Existing members and Init keep working as they do.

The grouping objects only travel in one direction today. Init takes a SingleSideMeasurement for the fixed side, another for the moving side and a CenterMeasurement for the centre, but once the values are in the measurement they exist only as flat properties such as MovingTarget, MovingHz and CenterEast. The closest thing to a grouped read is FixedBasicPoint and MovingBasicPoint, and those carry three coordinates each and nothing else. The target and the Hz, V and SD observations have no grouped way out, and the centre has no grouped read next to its coordinates at all.

The cost falls on whoever wants to feed one measurement into another. For each side that means seven assignments: Target, Hz, V, SD, East, North and Elevation. The centre needs three more. Nearly all of these are doubles, so assigning MovingNorth to East, or a fixed value to the moving group, compiles without complaint and produces a believable but wrong coordinate. That mapping belongs beside the properties it reads, written once, and not in each caller.

I will add three methods on the abstract class: GetFixedMeasurement, GetMovingMeasurement and GetCenterMeasurement. Each one creates the matching grouping object and fills it from the abstract properties. Because they are ordinary methods built on members that every subclass already has to supply, they work for every storage choice and no subclass has to implement anything new. Making them abstract would break each existing subclass for no gain.

I considered properties, since FixedBasicPoint is one. Two things speak against that. The natural name for the third would be CenterMeasurement, which is already the name of the nested type in the Init signature, so the trio could not be named evenly. Also, a property returning an object with settable members invites someone to write to its East and expect the measurement to follow. A method starting with Get makes it plainer that a fresh object comes back.

Another route is an Init variant that takes a whole measurement as its source. That covers copying everything, but not handing one side to some other code, and it would have to settle what happens to name, code, time stamp and Misc. Grouped reads leave those choices with the caller, who can pass the three objects to the existing Init and pick the single arguments deliberately. Init's signature therefore stays as it is, and its remark only says where suitable objects can come from.

Take a measurement with FixedHz 1.25, FixedV 1.5, FixedSD 2.4, FixedEast 1000, FixedNorth 2000 and FixedElevation 50. Today the only grouped read is FixedBasicPoint, built from 1000, 2000 and 50, while 1.25, 1.5 and 2.4 have to be fetched separately. With the new method, one call gives a SingleSideMeasurement with Hz 1.25, V 1.5, SD 2.4, East 1000, North 2000 and Elevation 50, plus the reference held in FixedTarget. If the caller then sets East to 1001 on that object, FixedEast is still 1000. A centre at 1000.7, 2000.1 and 50.05 likewise comes back as a CenterMeasurement with those three numbers, where today each has to be read by itself.

The independence has one limit worth writing down. The numbers are copied, but Target is a reference, so the returned object points at the same Target as the measurement. Assigning a different Target to the returned object leaves the measurement alone, whereas altering the Target itself is seen from both sides. I think that is right, because the target is an entity of its own and not part of the observation, and cloning it would probably confuse subclasses that store it. If the target property holds null, the group simply carries null; nothing here dereferences it.

Nothing that compiles today is affected by the new methods. The job importer creates a CenterMeasurement with no arguments and sets North, East and Elevation one after another, and that has to keep working. That is one reason I use object initialisers on the existing parameterless constructors and leave the grouping types alone. A subclass that happens to declare a method with one of these names would get a hiding warning; I consider that unlikely, but it should be checked.

Two comments need attention as well. The header says the nested classes exist so that Init can take them as objects, which would tell only half the story afterwards, so it should mention both directions. The remark on Init is useful because that is where someone looking for a way to fill the parameters will be reading. The existing statement that Init cannot set Misc remains true and stays.

Tests need a small concrete subclass with plain stored properties. Every numeric property should get a different value, so that any swap between East and North, or between the fixed and moving sides, shows up at once. They should pin all seven members for each side and all three for the centre, that two calls return distinct objects, that changing a returned number leaves the property untouched, and that Target is the same reference. Feeding the three objects into Init on a second instance and comparing the properties would cover the use that motivates this.

@@ -2,7 +2,8 @@
  * Defines an abstract trackbar measurement whose values are all abstract properties, so subclasses
  * decide where they are stored. The values are the polar observations (Hz, V, SD) and coordinates
  * of a fixed and a moving target, centre coordinates, and derived values such as cant and gauge.
- * The nested classes group one side's values so that Init can take them as objects.
+ * The nested classes group one side's values so that Init can take them as objects and the Get
+ * methods can hand them back in the same form.
  */
 using AlneLor.Data.Basic;
 using AlneLor.Data.Cylenix;
@@ -33,6 +34,25 @@
         /// </summary>
         public BasicPoint FixedBasicPoint => new BasicPoint(FixedEast, FixedNorth, FixedElevation);
 
+        /// <summary>
+        /// Collects the target, observations and coordinates of the fixed side in the form that
+        /// Init takes. Every call builds a new object, so changing it never writes back to this
+        /// measurement; its Target is the same reference that FixedTarget holds.
+        /// </summary>
+        public SingleSideMeasurement GetFixedMeasurement()
+        {
+            return new SingleSideMeasurement
+            {
+                Target = FixedTarget,
+                Hz = FixedHz,
+                V = FixedV,
+                SD = FixedSD,
+                East = FixedEast,
+                North = FixedNorth,
+                Elevation = FixedElevation
+            };
+        }
+
         public abstract Target MovingTarget { get; set; }
         public abstract double MovingHz { get; set; }
         public abstract double MovingV { get; set; }
@@ -42,9 +62,41 @@
         public abstract double MovingElevation { get; set; }
         public BasicPoint MovingBasicPoint => new BasicPoint(MovingEast, MovingNorth, MovingElevation);
 
+        /// <summary>
+        /// Collects the values of the moving side in the form that Init takes. Every call builds a
+        /// new object; its Target is the same reference that MovingTarget holds.
+        /// </summary>
+        public SingleSideMeasurement GetMovingMeasurement()
+        {
+            return new SingleSideMeasurement
+            {
+                Target = MovingTarget,
+                Hz = MovingHz,
+                V = MovingV,
+                SD = MovingSD,
+                East = MovingEast,
+                North = MovingNorth,
+                Elevation = MovingElevation
+            };
+        }
+
         public abstract double CenterEast { get; set; }
         public abstract double CenterNorth { get; set; }
         public abstract double CenterElevation { get; set; }
+
+        /// <summary>
+        /// Collects the centre coordinates in the form that Init takes. Every call builds a new
+        /// object, so changing it never writes back to this measurement.
+        /// </summary>
+        public CenterMeasurement GetCenterMeasurement()
+        {
+            return new CenterMeasurement
+            {
+                East = CenterEast,
+                North = CenterNorth,
+                Elevation = CenterElevation
+            };
+        }
         
         public abstract double Cant { get; set; }
         public abstract double Gauge { get; set; }
@@ -116,6 +168,10 @@
         /// arrive as single arguments. The Misc property has no matching parameter, so Init cannot
         /// set it.
         /// </summary>
+        /// <remarks>
+        /// To take over the values of another measurement, pass the objects that its
+        /// GetFixedMeasurement, GetMovingMeasurement and GetCenterMeasurement return.
+        /// </remarks>
         public abstract void Init(string strName, string strCode, string strTimeStamp, string strLineId,
             TotalstationSetup totalstationSetup, TrackbarDevice trackbar, MeasurementSegment segment,
             SingleSideMeasurement measurementFixed, SingleSideMeasurement measurementMoving, CenterMeasurement measurementCenter,
